The main window's code-behind takes more reading than its job deserves. Sixteen event handlers do nothing except hand their arguments to the same object, yet each is laid out like a method with logic of its own, so a handler that did something extra would be hard to spot. Start-up also takes a needless detour before that object is created, and nothing stops later code from replacing it. Please make the pure forwarding obvious at a glance and the set-up direct. Handler names, the constructor's signature, the order of set-up and all behaviour must stay as they are.

This class exists to connect window events to one object held in _main. Each forwarding handler receives a sender and event arguments and passes both to a method on that object. There are sixteen of them, and every one wraps a single call in a braced block. The call is the only line that differs in meaning, and it sits between two lines that carry none.

The cost is in reading rather than in running. Someone who wants to know which method serves button_toolbar_saveas_Click, or whether any handler does more than forward, has to look inside every block to be sure. A block body suggests there may be several steps, and here there never are. The shape of the code should state that these are plain pass-throughs.

The constructor has a related awkwardness. After InitializeComponent it calls InitializeEnvironment, whose whole body is the assignment of _main. The method takes args only to hand it on, and its name promises more than one object creation. The comment explaining the order sits in the constructor, while the statement it explains sits in another method. Putting the assignment directly under that comment brings the reason and the action together.

Once the assignment is in the constructor, the field can be readonly. That is not possible today, because C# permits assignment to a readonly instance field only in a constructor or initialiser, and InitializeEnvironment is an ordinary method. The comment above the field says the handlers depend on the constructor having finished before any event arrives. With readonly, the compiler also guarantees that no handler can swap the object afterwards, which suits a field that every forwarder dereferences.

For the handlers I choose expression bodies, with the arrow and the call on the line below the signature. I keep the call on its own line because some signatures are already long, and button_copy_content_to_lyrics_Click joined with its target would run well past the width of the separator rules. The separators stay, so the file keeps its look. From then on a block body tells the reader that a handler does more than forward.

I consider a shared helper that takes a delegate and the two arguments, but it would add a hop without shortening anything: each handler would still have to name its target and pass sender and e. A single handler that picks the target from the sender is worse, since it replaces checked method calls with a lookup that can fail at run time. Attaching lambdas in the constructor would move the wiring away from the markup, which probably refers to these handlers by name. Keeping one named method per event is the safest arrangement.

Three of the forwarders carry comments inside their blocks: the one for opening, event_LostFocus and Window_Closed. An expression body has no natural place for a remark before the call, so those comments move above their signatures with the wording intact. They remain true there. The event arguments still arrive untouched, the sender still reaches EventLostFocus, and Window_Closed still takes EventArgs rather than RoutedEventArgs.

Take a concrete start with args holding the single string "draft.txt". Under the present lines the constructor runs InitializeComponent, enters InitializeEnvironment with that array, and there creates a SOLMERENMainWindow from this window and the same array. Under the new lines InitializeComponent runs first and the constructor then creates the object from the same window and the same array reference. An empty array takes the same route, and in both forms _main is set exactly once.

Now take a click on the save button, with the button as sender and a RoutedEventArgs whose Handled is false. At present button_toolbar_save_Click calls _main.ButtonSave with those two objects and returns. Afterwards it makes the same call with the same two objects, so if ButtonSave sets Handled to true, the routed event sees it just as it does now. An exception thrown by the target also propagates unchanged, because neither form catches anything.

The awkward timing cases stay as they are too. If an event fires while InitializeComponent is still running, _main is null and the forwarder throws a NullReferenceException, before and after. The same holds for an event raised while the SOLMERENMainWindow constructor is executing, since the field is assigned only once that constructor returns. I leave this alone, because a guard would alter behaviour and this work is only about clarity.

As for callers, start-up code builds the window with new MainWindow(args), and that keeps working because the public constructor does not change. The tests construct a MainWindow with no arguments, which probably refers to a separate type of that name, as this constructor requires an array. InitializeEnvironment is private, so only another part of this partial class could call it; that is unlikely, and a build would expose it at once. Expression-bodied methods need C# 6, and the tests already use a getter-only property with an initialiser, which needs the same version. The language setting of the main project still has to be checked.

There is little new behaviour to test, so what matters is that nothing moves. A build that includes the markup confirms that every handler name and signature still matches its event. If a window test is practical, it should pin down that the constructor passes the window itself and the unchanged args array, and that a handler delivers the very sender and event object it received. The likeliest slip in work like this is pairing a handler with its neighbour's target, so the pairs that look alike, such as ButtonSave with ButtonSaveAs and ButtonStart with ButtonStop, deserve a deliberate look in review.

@@ -23,7 +23,7 @@
     /// without a null check, so the handlers depend on the constructor having finished before any
     /// event arrives.
     /// </summary>
-    private SOLMERENMainWindow _main;
+    private readonly SOLMERENMainWindow _main;
 
 
     public MainWindow (string[] args)
@@ -31,127 +31,88 @@
       InitializeComponent ();
       // Runs after InitializeComponent so that the window handed to SOLMERENMainWindow already
       // holds the controls and named elements that the XAML loader creates.
-      InitializeEnvironment (args);
-    }
-
-
-    //=============================================================================================
-    private void InitializeEnvironment (string[] args)
-    {
-      // The window passes itself, giving the receiving object a reference to this window, and
-      // passes the args array through unchanged.
       _main = new SOLMERENMainWindow (this, args);
     }
 
 
     //=============================================================================================
+    // Forwarding keeps the sender and RoutedEventArgs intact. The receiving method can therefore
+    // inspect the source element or mark the event handled, just as a handler written here
+    // could.
     private void button_toolbar_open_Click (object sender, RoutedEventArgs e)
-    {
-      // Forwarding keeps the sender and RoutedEventArgs intact. The receiving method can therefore
-      // inspect the source element or mark the event handled, just as a handler written here
-      // could.
-      _main.ButtonOpen (sender, e);
-    }
+      => _main.ButtonOpen (sender, e);
 
 
     //=============================================================================================
     private void button_toggle_project_Click (object sender, RoutedEventArgs e)
-    {
-      _main.ButtonToggleProject (sender, e);
-    }
+      => _main.ButtonToggleProject (sender, e);
 
 
     //=============================================================================================
     private void button_toolbar_save_Click (object sender, RoutedEventArgs e)
-    {
-      _main.ButtonSave (sender, e);
-    }
+      => _main.ButtonSave (sender, e);
 
 
     //=============================================================================================
     private void button_toolbar_saveas_Click (object sender, RoutedEventArgs e)
-    {
-      _main.ButtonSaveAs (sender, e);
-    }
+      => _main.ButtonSaveAs (sender, e);
 
 
     //=============================================================================================
     private void button_toolbar_new_Click (object sender, RoutedEventArgs e)
-    {
-      _main.ButtonNew (sender, e);
-    }
+      => _main.ButtonNew (sender, e);
 
 
     //=============================================================================================
     private void button_toolbar_onlinehelp_Click (object sender, RoutedEventArgs e)
-    {
-      _main.ButtonOnlineHelp (sender, e);
-    }
+      => _main.ButtonOnlineHelp (sender, e);
 
 
     //=============================================================================================
     private void button_toolbar_start_Click (object sender, RoutedEventArgs e)
-    {
-      _main.ButtonStart (sender, e);
-    }
+      => _main.ButtonStart (sender, e);
 
 
     //=============================================================================================
     private void radiobutton_singlefile_Click (object sender, RoutedEventArgs e)
-    {
-      _main.ButtonRadioSingleFile (sender, e);
-    }
+      => _main.ButtonRadioSingleFile (sender, e);
 
 
     //=============================================================================================
     private void button_multiplefiles_files_Click (object sender, RoutedEventArgs e)
-    {
-      _main.ButtonMultiplefilesFiles (sender, e);
-    }
+      => _main.ButtonMultiplefilesFiles (sender, e);
 
 
     //=============================================================================================
     private void button_toolbar_language_Click (object sender, RoutedEventArgs e)
-    {
-      _main.ButtonLanguage (sender, e);
-    }
+      => _main.ButtonLanguage (sender, e);
 
 
     //=============================================================================================
     private void button_toolbar_about_Click (object sender, RoutedEventArgs e)
-    {
-      _main.ButtonAbout (sender, e);
-    }
+      => _main.ButtonAbout (sender, e);
 
 
     //=============================================================================================
     private void button_copy_content_to_lyrics_Click (object sender, RoutedEventArgs e)
-    {
-      _main.ButtonCopyContent2Lyrics (sender, e);
-    }
+      => _main.ButtonCopyContent2Lyrics (sender, e);
 
 
     //=============================================================================================
+    // The sender is passed through so that EventLostFocus can tell which element lost focus,
+    // which matters if several controls share this one handler.
     private void event_LostFocus (object sender, RoutedEventArgs e)
-    {
-      // The sender is passed through so that EventLostFocus can tell which element lost focus,
-      // which matters if several controls share this one handler.
-      _main.EventLostFocus (sender, e);
-    }
+      => _main.EventLostFocus (sender, e);
 
 
     //=============================================================================================
     private void button_toolbar_preferences_Click (object sender, RoutedEventArgs e)
-    {
-      _main.ButtonPreferences (sender, e);
-    }
+      => _main.ButtonPreferences (sender, e);
 
 
     //=============================================================================================
     private void button_toolbar_stop_Click (object sender, RoutedEventArgs e)
-    {
-      _main.ButtonStop (sender, e);
-    }
+      => _main.ButtonStop (sender, e);
 
 
     //=============================================================================================
@@ -165,11 +126,9 @@
 
 
     //=============================================================================================
+    // Closed is a plain CLR event of Window, not a routed event, so it carries EventArgs rather
+    // than RoutedEventArgs. Once it fires, the window cannot be shown again.
     private void Window_Closed (object sender, EventArgs e)
-    {
-      // Closed is a plain CLR event of Window, not a routed event, so it carries EventArgs rather
-      // than RoutedEventArgs. Once it fires, the window cannot be shown again.
-      _main.EventCloseMainWindow (sender, e);
-    }
+      => _main.EventCloseMainWindow (sender, e);
   }
 }
